When the status check fails, TransmitirNFCe marks the note for contingency and builds, saves and validates its envelope with its own copy of the steps that TransmitirNFCeContigencia already performs. The two copies can drift apart, so the fields and files a contingency note ends up with may stop matching between the two paths. There should be one definition of these steps, with the result unchanged.

Inside TransmitirNFCe, when the status code is not 107 and the note is not already in situation 4, the code sets CodMotivo to "004", Motivo to "004 - NFe em Contingencia", Ide_DataHoraEntradaContig to now, Ide_TipoEmissao to 9, the justification text and Situacao 4. It then calls GerarXml, CriarEnvelope, SalvarXML with the env_ prefix and ValidarXmlEnvio, and finally saves the note. The public four-argument TransmitirNFCeContigencia runs the same steps in the same order with the same literals. A change to the motive text, the justification or the envelope handling would have to be made twice, and the one copy that carries the warning about setting the emission type before GerarXml is the inline one.

I want the inline block to call the public overload, passing the url it already has. That overload ignores url, so passing it changes nothing. I am not extracting a new private helper because the public method already is that helper, though the callers shown use the five-argument contingency overload rather than this one. Its try/catch only rethrows, and the caller's own catch also rethrows, so the exception seen by callers is the same. Overload resolution is safe here: the five-argument overload takes an int and an out bool, so a call with four arguments ending in a string can only bind to the four-argument form. The comment about emission type 9 has to move into the shared method so it stays next to the assignment it explains.

The guard on situation 4 stays in TransmitirNFCe, and emContigencia is still set to true before the call, so the early return behaves as before. Take a note in situation 1 whose UF is not SP, with the service returning code 108. Today the inline code leaves it with CodMotivo "004", Ide_TipoEmissao 9, Situacao 4 and a validated env_ file, and the shared call produces exactly that state. For the same note already in situation 4, both versions skip the regeneration and only return with the flag set. A test should compare the stored fields and the envelope path produced by TransmitirNFCe when the status check fails with those produced by calling TransmitirNFCeContigencia directly.

@@ -120,22 +120,7 @@
                         // A note already in situation 4 is not regenerated, which keeps its
                         // existing key and envelope file.
                         if (!nfe.Situacao.Equals(4)) {
-                            nfe.CodMotivo = "004";
-                            nfe.Motivo = "004 - NFe em Contingencia";
-                            nfe.Ide_DataHoraEntradaContig = DateTime.Now;
-                            // Emission type 9 must be set before GerarXml so the regenerated key
-                            // and the ide group (dhCont, xJust) reflect contingency.
-                            nfe.Ide_TipoEmissao = 9;
-                            nfe.Ide_JustificativaContig = "Erro de Comunicacao com o servidor da SEFAZ";
-                            nfe.Situacao = 4;
-
-                            var xmlContig = GerarXml(nfe, certificado, listaPrefixosGtin);
-                            var xml = CriarEnvelope(xmlContig);
-                            nfe.XML_Envio = ProcessadorRegistros.SalvarXML(xml, nfe, Tipo_Prefixo_Arquivo_NFE.env_);
-
-                            QuariMex.Util.ValidarXml.ValidarXmlEnvio(nfe.XML_Envio);
-                            Session.SaveOrUpdate(nfe);
-
+                            TransmitirNFCeContigencia(nfe, certificado, url, listaPrefixosGtin);
                         }
                         return;
 
@@ -169,6 +154,8 @@
                 nfe.CodMotivo = "004";
                 nfe.Motivo = "004 - NFe em Contingencia";
                 nfe.Ide_DataHoraEntradaContig = DateTime.Now;
+                // Emission type 9 must be set before GerarXml so the regenerated key
+                // and the ide group (dhCont, xJust) reflect contingency.
                 nfe.Ide_TipoEmissao = 9;
                 nfe.Ide_JustificativaContig = "Erro de Comunicacao com o servidor da SEFAZ";
                 nfe.Situacao = 4;
